Code that uses this undecorated window cannot tell when the user starts or stops dragging it, so remembering its position or hiding a popup during a move means guessing from location changes. Subclasses and outside code should be told once when a drag really begins, before the window moves, and once when it ends on release. A press and release that stays within the four-unit threshold should give no notice. Every new press must pass that threshold again, which today only the first drag does. When solid control backgrounds are on, no notice is expected.

The window already knows when a drag begins. In the move handler, isDragging becomes true once the pointer is more than four units from the press point, and from then on moves reposition the window. That knowledge stays in a field nobody outside can observe. A consumer that wants to save the position after a move, or hide something while the window travels, has no signal that separates a user's drag from any other change of location.

The two natural moments are the line that sets isDragging and the release handler. The first is the right place for the start notice, because a press alone is not a drag: a user may simply click a drag handle. The release handler is the right place for the end, since it is where tracking stops and dragSource is cleared.

There is a catch in the present lines that the feature runs straight into. The release handler clears dragSource but leaves isDragging true. The threshold test begins with !isDragging, so after the first completed drag it can never pass again. A start notice placed there would fire for the first drag only, and an end notice based on the flag would fire after every later click. The flag therefore has to be cleared on release, which also restores the four-unit tolerance for every press rather than only until the first drag.

Two examples show the difference. The user presses and moves by (3,3): the distance is the square root of 18, about 4.24, so dragging starts under both the present and the new lines, and now WindowDragStarted is raised as well. The user releases, presses again and moves by (1,0). The distance is 1, yet today isDragging is still true from before, so the if (isDragging) branch runs and the window shifts. With the flag cleared, neither condition holds, the window stays put, and releasing raises nothing. A move of exactly (4,0) does not start a drag either, because the comparison is strictly greater than 4.

I choose a pair of plain events, each raised through a protected virtual method. The class is meant to be subclassed, as its protected dragWidgets list shows, so overriding suits subclasses, while events serve the code that owns the window. I considered a public property exposing isDragging, but it would have to be polled and would not mark the end. Listening for location changes has the opposite flaw: it reports every step and cannot say which one is last.

Ordering matters at both ends. The start is raised right after the flag is set and before the branch that moves the window, so a handler can still read the location the drag leaves from. At the end I copy the flag into a local, clear it, let the existing release helper run, and only then raise WindowDragFinished. A handler that opens a dialog or closes the window then runs when no drag is being tracked. The helper probably gives up the pointer grab, which is one more reason to notify after it and not before.

A press of a second button during a drag probably starts tracking afresh, but the flag stays set, so there is no second start notice, and the first accepted release gives the single end notice. A release from any other sender should stop before these lines. With solid control backgrounds on, the header comment says that dragging goes through helper calls instead of these handlers, so neither event can be raised there. I state that in the header so nobody relies on the events in that mode.

A test should pin down the sequence: press, move by (3,3), move further and release gives one start and one finish, in that order, with the start seen before the location changes. A press with a move of (1,0) and a release gives neither, and it should be run after a completed drag, because that is the case the stale flag breaks. A second full drag should give a second pair.

@@ -5,7 +5,8 @@
  * pointer and window positions, moving shifts the window once the pointer has travelled more than
  * four units, and releasing ends the drag. When they are on, the Shown handler instead passes the
  * window and each drag widget to helper calls. The drag handlers are attached in the constructor
- * and again at Shown, and detached in Dispose.
+ * and again at Shown, and detached in Dispose. WindowDragStarted and WindowDragFinished report
+ * the drags tracked by these handlers; neither is raised when the helper calls do the moving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		object dragSource;
 		/// <summary>
 		/// Set once the pointer travels more than four units from the press point; after that,
-		/// every move from dragSource repositions the window.
+		/// every move from dragSource repositions the window. Cleared on release, so each press has
+		/// to pass the threshold again.
 		/// </summary>
 		bool isDragging;
         /// <summary>
@@ -38,6 +40,17 @@
 		/// window is shown.
 		/// </summary>
 		protected List<Widget> dragWidgets = new List<Widget>();
+
+		/// <summary>
+		/// Raised once per drag, when the pointer passes the four-unit threshold and before the
+		/// drag moves the window.
+		/// </summary>
+		public event EventHandler WindowDragStarted;
+		/// <summary>
+		/// Raised once per drag, when the pointer is released. A press that never passes the
+		/// threshold raises neither event.
+		/// </summary>
+		public event EventHandler WindowDragFinished;
 
         public AwareChildWindow ()
         {
@@ -122,6 +135,7 @@
 			if (!isDragging && Math.Sqrt ( deltaX * deltaX + deltaY * deltaY ) > 4 )
 			{
 				isDragging = true;
+				OnWindowDragStarted ( EventArgs.Empty );
 			}
 
 			if (isDragging)
@@ -145,8 +159,35 @@
 			// Clearing the source makes later moves from this widget return early until the next
 			// accepted press.
 			dragSource = null;
+			var wasDragging = isDragging;
+			isDragging = false;
 			__x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx.__xxx_x___x_xxxx_xx_xx__ (
                 ( Widget ) sender);
+
+			// Raised last, so a handler that opens a dialog or closes the window runs when no drag
+			// is being tracked any more.
+			if (wasDragging)
+			{
+				OnWindowDragFinished ( EventArgs.Empty );
+			}
+		}
+
+		protected virtual void OnWindowDragStarted ( EventArgs e )
+		{
+			var handler = WindowDragStarted;
+			if (handler != null)
+			{
+				handler ( this, e );
+			}
+		}
+
+		protected virtual void OnWindowDragFinished ( EventArgs e )
+		{
+			var handler = WindowDragFinished;
+			if (handler != null)
+			{
+				handler ( this, e );
+			}
 		}
 
 		protected virtual void DrawBackground( Xwt.Drawing.Context context, Xwt.Rectangle dirtyRect, Xwt.Rectangle bounds )
